Step 1 of the tutorial is called "connect two hydrants", and the finger hint points from the first green hydrant to the second. Yet the step counts as done as soon as any move that contains the first green hydrant is complete. It never checks whether that move actually reached the second green hydrant. A player who finishes the move somewhere else still passes the lesson. The step should complete only when both tutorial hydrants belong to completed moves. Boards that have no second green hydrant should keep today's rule.

Today `FindRequiredElements` walks every applied hydrant and remembers two game objects. One is the hydrant that `TutorialUtils.IsFirstGreenHydrant` accepts and the other is the one that `IsSecondGreenHydrant` accepts. `StartStep` uses both to place the finger hint. Completion, though, only looks at the first one: `IsTutorialStepComplete` fetches the `BoardElementApplied` from `_greenHydrant1` and asks `ManagerUtils.IsMoveComplete` about it. The second hydrant plays no part in deciding whether the step is over. The header comment says so openly, but it does not match what the step teaches.

Take a board where A is the first green hydrant, B the second and C some other hydrant. If the player finishes a move from A to C, the current check sees `IsMoveComplete(A)` as true and the tutorial moves on. The player never connected the two hydrants the hint pointed at. Under the new rule the same move gives `IsMoveComplete(A)` true but `IsMoveComplete(B)` false, so the step stays open. A move from A to B makes both calls true and the step completes, just as it does now.

I considered a stricter approach: prove that A and B sit in the very same move. Nothing this class already calls exposes that relation, and I do not want to invent a manager API. The validator installed in `StartStep` lets moves start only from the tutorial's green hydrant. So a completed move that contains B is probably the one that started at A, unless the board already holds completed moves when the step starts, which still has to be checked. Requiring both hydrants to be in completed moves therefore captures "connected" well enough for this step.

While I am in `FindRequiredElements`, I will keep the `BoardElementApplied` references alongside the game objects. `hydrant` is already the component the completion check needs, so storing it avoids calling `GetComponent` on every poll of `IsTutorialStepComplete`. The game object fields stay, because the finger positions are built from them. Each component field is set in the same branch as its game object, so the existing "last match wins, otherwise null" rule applies to both pairs alike. I will extend that comment to say so.

For the edge cases I want to avoid a new crash. If the board has no second green hydrant, `_greenHydrantElement2` stays null. Calling `IsMoveComplete` on null would probably throw where the current code would not. In that case I keep the current rule: a completed move from the first hydrant is enough. I leave the missing-first-hydrant case as it is. The current code already fails there by calling `GetComponent` on null, and the new code passes null into `IsMoveComplete`, which probably fails in a similar way. Handling that properly belongs with whatever loads the tutorial board, not in this completion rule.

Other parts change in step. The file header describes the completion rule, so it must say that the move has to reach the second green hydrant too. The comment inside `IsTutorialStepComplete` explains why checking the first hydrant alone is not enough. The constructor, `StartStep`, the validator swap and the dialog call stay exactly as they are, and `TutorialManager` still builds the step with `new StepConnectTwoGreen(this)`, so callers see no difference.

A test should build a board with the two green hydrants and a third hydrant. Completing a move from the first green hydrant to the third should leave `IsTutorialStepComplete` false. Completing one to the second green hydrant should make it true. A board without a second green hydrant should complete the step once the first hydrant's move is complete, which pins down the fallback.

@@ -2,7 +2,9 @@
  * First tutorial step. It locates the two green hydrants, points the finger hint from one to the
  * other, and swaps in a validator that lets a move start only from the tutorial's green hydrant.
  * The slide area is hidden, so the board cannot be rotated. The step counts as done once the move
- * that contains the first green hydrant is complete.
+ * that contains the first green hydrant is complete and the second green hydrant is part of a
+ * completed move as well, i.e. the player really joined the two. If the board has no second green
+ * hydrant, the completed move from the first one is enough.
  */
 using System.Collections.Generic;
 using Com.Cyvotix.Framework;
@@ -21,6 +23,9 @@
 
         private GameObject _greenHydrant1;
         private GameObject _greenHydrant2;
+        // Components of the two hydrants above, kept so completion checks need no lookup.
+        private BoardElementApplied _greenHydrantElement1;
+        private BoardElementApplied _greenHydrantElement2;
 
 
         public StepConnectTwoGreen(TutorialManager manager) : base(manager, isRotationAllowed: false) { }
@@ -43,23 +48,42 @@
         {
             List<BoardElementApplied> hydrants = FindUtils.FindAllHydrantsApplied();
             // If several hydrants match a test, the last one in the list wins. With no match the
-            // field stays null.
+            // game object and component fields for that hydrant stay null.
             foreach (BoardElementApplied hydrant in hydrants)
             {
                 if (TutorialUtils.IsFirstGreenHydrant(hydrant))
                 {
                     _greenHydrant1 = hydrant.gameObject;
+                    _greenHydrantElement1 = hydrant;
                 }
                 else if (TutorialUtils.IsSecondGreenHydrant(hydrant))
                 {
                     _greenHydrant2 = hydrant.gameObject;
+                    _greenHydrantElement2 = hydrant;
                 }
             }
         }
 
         public override bool IsTutorialStepComplete()
         {
-            return ManagerUtils.IsMoveComplete(_greenHydrant1.GetComponent<BoardElementApplied>());
+            // A completed move from the first hydrant alone is not enough: it also has to reach
+            // the second tutorial hydrant, otherwise the player has not connected the two.
+            if (!ManagerUtils.IsMoveComplete(_greenHydrantElement1))
+            {
+                return false;
+            }
+            return IsSecondHydrantReached();
+        }
+
+        private bool IsSecondHydrantReached()
+        {
+            // Without a second tutorial hydrant there is nothing more to check, so a completed
+            // move from the first hydrant is enough.
+            if (_greenHydrantElement2 == null)
+            {
+                return true;
+            }
+            return ManagerUtils.IsMoveComplete(_greenHydrantElement2);
         }
     }
 }
